Calculating one worksheet should give the same quality of result as calculating the workbook. Today `Calculate(IWorksheet)` evaluates the sheet's dirty cells and stops: ordinary cells fed by circular references are not recalculated afterwards, changed cells are not tracked, and the view is not told to lay out again, so stale values can stay on screen. A full calculation of a single sheet also cannot be requested publicly. Please bring the worksheet call in line with the workbook one, and offer `Calculate(worksheet, fullCalculate)` for a full pass. Sheets that cannot be calculated should still be ignored, and workbook calculation must behave as before.

There are two ways into a single-sheet calculation, and they do not agree. The public `Calculate(IWorksheet)` captures caching, checks that the sheet is a real worksheet with calculation enabled and with cells, calls `StartGettingFormulaValues(true, true, true)` and `CalculateAllCells(true)`, then releases caching. The internal pass has its own single-sheet branch, selected by a `worksheetIndex` other than -1, and that branch does more.

The most important difference is the circular step. The internal branch ends by testing `_circularCalcNode.HeadExpressionRangeIndex` and calling `RecalculateNormalCells()`, with a comment saying that normal cells are calculated again but circular ones are not. The public method has no such step. A normal cell that read a circular cell before it settled keeps whatever it computed at that moment.

The second difference is change tracking. The pass begins by computing `isCalculationOnDemandDisabled` and `isCellValueChangedEventAvailable`, and those two probably decide whether dirty cells or value-changed cells are tracked until the pass ends. The public worksheet method asks neither question, so a listener interested in changed values most likely hears nothing. The third is the display: the workbook overload finishes with `wb.NotifyUI(ActionCategory.Layout)`, and the worksheet overload does not.

There is also a missing capability. The internal branch knows how to do a full calculation of one sheet: it dirties every cell of the sheet, triggers the volatile cells and then calculates. The internal callers I know of all pass -1 as the sheet index, so that code seems to serve nobody, while the public method offers no way to ask for it.

I could copy the missing steps into the public method. That would leave two single-sheet implementations to drift apart again, which is how this gap arises in the first place. I would rather have one pass that both entry points use. The obstacle is that the internal entry identifies the sheet by index, while the public one holds the sheet itself. Looking the index up only to turn it back into the same object would be roundabout.

So I split the internal method after its range check. `CalculateInternal` keeps validating the index with the same exception and text, then hands over either null or the chosen worksheet to a private `CalculateCore`, which contains the body of the pass. Null means the whole workbook. Callers that pass -1 therefore reach the workbook branch exactly as they do now. One small gain is that picking the sheet happens before the pass starts, so a bad lookup cannot leave a pass half open.

Inside the pass, the single-sheet branch keeps its sequence. A full request calls `DirtyAllCellsLite` with the circular flag, then `TriggerVolatileCells()`, then starts getting formula values, then calls `CalculateAllCells(false)`. A request for dirty cells only calls `StartGettingFormulaValues(true, true, true)` and `CalculateAllCells(true)`, the same pair the public method uses today. The circular step is written out identically at the end of both branches, so I put it once after them. The early exits jump to `Finish`, which lies beyond it, so they still skip it.

Two conditions are repeated often enough that a shared pass should name them. The test that all four calc nodes are empty stands in three places, and it becomes `IsCalcNodeAvailable()`, which answers the opposite question. At the two early exits I negate it; in the single-sheet branch I swap the arms instead. The test for whether a sheet can be calculated becomes `CanCalculate`, and both workbook loops, the single-sheet branch and the public method rely on it.

That second helper brings one difference. The internal single-sheet branch checks `_enableCalculation` and `ContainsNoCell()` but not the sheet type, whereas the loops and the public method do check it. Using the stricter test means that an index pointing at another kind of sheet no longer tries to calculate cells. I think that is right, and since the internal callers I know of use -1, I expect nobody to notice.

The public method with one argument now forwards to the new overload with `fullCalculate` false. I keep it as a separate method rather than giving it an optional parameter, so already compiled callers still find it. The overload returns at once when `CanCalculate` is false, before touching `_workbookSet`, which matches today's behaviour of evaluating nothing for such a sheet. It also means no layout notification is sent when nothing could have been calculated. Otherwise it runs the pass on the engine of the sheet's own workbook set, the one the present code already uses to start getting values.

Take a set with circular formulas, so that the circular head index is, say, 5, where a circular cell settles at 10 and a normal cell doubles it. Suppose the normal cell is evaluated while the circular one still holds 9. Under the present lines `Calculate(sheet)` can finish with 18 in the normal cell, because nothing revisits it. Under the new lines the head index 5 is not 0, `RecalculateNormalCells()` runs, and the cell should end at 20, provided that method does what its comment says.

As a second example, take a sheet holding only constants in a set without any formulas, where all four head indexes are 0. `Calculate(sheet, true)` finds `IsCalcNodeAvailable()` false, calls `StartGettingFormulaValuesWhenDirtyAll()` and then `CalculateAllCells(false)`, just as the internal branch does for those values. With a processed head index of 3 it calls `StartGettingFormulaValues(true, true, true)` instead. That distinction matters, because only one sheet has been made dirty and the others must not be treated as if they were.

Callers will notice some effects of the one-argument call: value-changed notifications may now arrive, a layout notification follows, and normal cells depending on circular ones can change, possibly outside the given sheet. For that reason the summary saying that the specific worksheet only is calculated no longer holds, and I reword it. What still has to be checked is that no layout handler calls `Calculate(IWorksheet)` itself, since that would now feed back. I leave exception handling in the pass as it is; cleaning up after a throwing function is a separate question.

Tests should pin down the circular case through the one-argument call, comparing the sheet with the result of a workbook calculation. They should also check that `Calculate(sheet, true)` reevaluates formulas that are not dirty while `Calculate(sheet, false)` does not, that a changed value is announced to a listener, and that a sheet with calculation disabled stays untouched and sends no notification. Finally, a workbook calculation in each of its dirty, full and rebuild forms should give the same values as before, including for a workbook with no formulas, where the early exit is taken.

@@ -73,6 +73,19 @@
             if (worksheetIndex < -1 || worksheetIndex >= workbook.Sheets.Count)
                 throw new IndexOutOfRangeException("Sheet index must greater than or euqal -1 and less than " + workbook.Sheets.Count.ToString(CultureInfo.InvariantCulture));
 
+            CalculateCore(workbook, worksheetIndex == -1 ? null : worksheets[worksheetIndex], fullCalculate, rebuild, compatibilityFunctionOnly);
+        }
+
+        /// <summary>
+        /// Runs one calculation pass over the whole workbook, or over a single worksheet of it.
+        /// </summary>
+        /// <remarks>
+        /// All worksheets are calculated if <paramref name="targetWorksheet"/> is null.
+        /// Otherwise, <paramref name="rebuild"/> is ignored.
+        /// </remarks>
+        private void CalculateCore(Workbook workbook, Worksheet targetWorksheet, bool fullCalculate, bool rebuild, bool compatibilityFunctionOnly)
+        {
+            WorksheetCollection worksheets = workbook._worksheets;
             WorkbookSet workbookSet = _workbookSet;
             bool isCalculationOnDemandDisabled = IsCalculationOnDemandDisabled();
             bool isCellValueChangedEventAvailable = workbookSet.IsCellValueChangedEventAvailable();
@@ -86,16 +99,13 @@
             if (isCachingEnabled)
                 evaluationContext.CaptureCaching();
 
-            if (worksheetIndex == -1)
+            if (targetWorksheet == null)
             {
                 if (rebuild)
                 {
                     workbook.RebuildDependencyTree(false);
                     TriggerVolatileCells();
-                    if (_processedCalcNode.HeadExpressionRangeIndex == 0
-                        && _volatileAsyncCalcNode.HeadExpressionRangeIndex == 0
-                        && _circularCalcNode.HeadExpressionRangeIndex == 0
-                        && _viewCalcNode.HeadExpressionRangeIndex == 0)
+                    if (!IsCalcNodeAvailable())
                     {
                         StartGettingFormulaValuesWhenDirtyAll();
                         goto Finish; // nothing left to recalculate
@@ -123,18 +133,14 @@
                         for (int w1 = 0, w2 = worksheets.Count; w1 < w2; w1++)
                         {
                             Worksheet worksheet = worksheets[w1];
-                            if (worksheet.Type == _WorksheetType.Worksheet && worksheet._enableCalculation &&
-                                !worksheet.ContainsNoCell())
+                            if (CanCalculate(worksheet))
                             {
                                 worksheet._dataStorage.DirtyAllCellsLite(false, compatibilityFunctionOnly);
                             }
                         }
                     }
                     TriggerVolatileCells();
-                    if (_processedCalcNode.HeadExpressionRangeIndex == 0
-                        && _volatileAsyncCalcNode.HeadExpressionRangeIndex == 0
-                        && _circularCalcNode.HeadExpressionRangeIndex == 0
-                        && _viewCalcNode.HeadExpressionRangeIndex == 0)
+                    if (!IsCalcNodeAvailable())
                     {
                         StartGettingFormulaValuesWhenDirtyAll();
                         goto Finish; // nothing left to recalculate
@@ -153,56 +159,38 @@
                 for (int w1 = 0, w2 = worksheets.Count; w1 < w2; w1++)
                 {
                     Worksheet worksheet = worksheets[w1];
-                    if (worksheet.Type == _WorksheetType.Worksheet && worksheet._enableCalculation &&
-                        !worksheet.ContainsNoCell())
+                    if (CanCalculate(worksheet))
                     {
                         worksheet._dataStorage.CalculateAllCells(false);
                     }
                 }
-
-                if (_circularCalcNode.HeadExpressionRangeIndex != 0)
-                {
-                    // recalculate normal cells again. but not circular cells.
-                    _circularCalcNode.RecalculateNormalCells();
-                }
-            }
-            else
-            {
-                Worksheet worksheet = workbook._worksheets[worksheetIndex];
-                if (worksheet._enableCalculation && !worksheet.ContainsNoCell())
-                {
-                    if (fullCalculate)
-                    {
-                        bool isCircularNodeAvailable = _workbookSet._calcEngine._circularCalcNode.HeadExpressionRangeIndex != 0;
-                        worksheet._dataStorage.DirtyAllCellsLite(isCircularNodeAvailable, compatibilityFunctionOnly);
-
-                        TriggerVolatileCells();
-                        if (_processedCalcNode.HeadExpressionRangeIndex == 0
-                            && _volatileAsyncCalcNode.HeadExpressionRangeIndex == 0
-                            && _circularCalcNode.HeadExpressionRangeIndex == 0
-                            && _viewCalcNode.HeadExpressionRangeIndex == 0)
-                        {
-                            StartGettingFormulaValuesWhenDirtyAll();
-                        }
-                        else
-                        {
-                            StartGettingFormulaValues(true, true, true);
-                        }
-
-                        worksheet._dataStorage.CalculateAllCells(false);
-                    }
+            }
+            else if (CanCalculate(targetWorksheet))
+            {
+                if (fullCalculate)
+                {
+                    bool isCircularNodeAvailable = _workbookSet._calcEngine._circularCalcNode.HeadExpressionRangeIndex != 0;
+                    targetWorksheet._dataStorage.DirtyAllCellsLite(isCircularNodeAvailable, compatibilityFunctionOnly);
+
+                    TriggerVolatileCells();
+                    if (IsCalcNodeAvailable())
+                        StartGettingFormulaValues(true, true, true);
                     else
-                    {
-                        StartGettingFormulaValues(true, true, true);
-                        worksheet._dataStorage.CalculateAllCells(true);
-                    }
-                }
-
-                if (_circularCalcNode.HeadExpressionRangeIndex != 0)
-                {
-                    // recalculate normal cells again. but not circular cells.
-                    _circularCalcNode.RecalculateNormalCells();
-                }
+                        StartGettingFormulaValuesWhenDirtyAll();
+
+                    targetWorksheet._dataStorage.CalculateAllCells(false);
+                }
+                else
+                {
+                    StartGettingFormulaValues(true, true, true);
+                    targetWorksheet._dataStorage.CalculateAllCells(true);
+                }
+            }
+
+            if (_circularCalcNode.HeadExpressionRangeIndex != 0)
+            {
+                // recalculate normal cells again. but not circular cells.
+                _circularCalcNode.RecalculateNormalCells();
             }
 
         Finish:
@@ -230,25 +218,28 @@
         }
 
         /// <summary>
-        /// Calculates the specific worksheet only.
+        /// Calculates the dirty cells of the specific worksheet.
         /// </summary>
         /// <param name="worksheet">The <see cref="IWorksheet"/> to be calculated.</param>
         public void Calculate(IWorksheet worksheet)
         {
-            SpreadEvaluationContext evaluationContext = _evaluationContext;
-            bool isCachingEnabled = evaluationContext.CacheOptions != CacheOptions.Default;
-            if (isCachingEnabled)
-                evaluationContext.CaptureCaching();
-
+            Calculate(worksheet, false);
+        }
+
+        /// <summary>
+        /// Calculates the specific worksheet, then the normal cells that depend on circular cells.
+        /// </summary>
+        /// <param name="worksheet">The <see cref="IWorksheet"/> to be calculated.</param>
+        /// <param name="fullCalculate">True to calculate all formulas of the worksheet. False to calculate only its dirty cells.</param>
+        public void Calculate(IWorksheet worksheet, bool fullCalculate)
+        {
             Worksheet ws = (Worksheet)worksheet;
-            if (ws.Type == _WorksheetType.Worksheet && ws._enableCalculation && !ws.ContainsNoCell())
-            {
-                ws._workbookSet._calcEngine.StartGettingFormulaValues(true, true, true);
-                ws._dataStorage.CalculateAllCells(true);
-            }
-
-            if (isCachingEnabled)
-                evaluationContext.ReleaseCaching();
+            if (!CanCalculate(ws))
+                return;
+
+            Workbook wb = (Workbook)ws._workbook;
+            ws._workbookSet._calcEngine.CalculateCore(wb, ws, fullCalculate, false, false);
+            wb.NotifyUI(ActionCategory.Layout);
         }
 
         /// <summary>
@@ -382,6 +373,20 @@
                 this._viewUntouchedCalcNode.HeadExpressionRangeIndex != 0;
 
             return result;
+        }
+
+        private static bool CanCalculate(Worksheet worksheet)
+        {
+            return worksheet.Type == _WorksheetType.Worksheet && worksheet._enableCalculation &&
+                !worksheet.ContainsNoCell();
+        }
+
+        private bool IsCalcNodeAvailable()
+        {
+            return _processedCalcNode.HeadExpressionRangeIndex != 0 ||
+                _volatileAsyncCalcNode.HeadExpressionRangeIndex != 0 ||
+                _circularCalcNode.HeadExpressionRangeIndex != 0 ||
+                _viewCalcNode.HeadExpressionRangeIndex != 0;
         }
 
         internal bool IsVolatileCellsAvailable()
